Pinned conversations can vanish with no trace of why. If pins.json cannot be read, the store quietly starts empty, and the next pin or unpin overwrites the old file. A failed write is swallowed too, so the pin looks saved but will be gone after a restart. Nothing records which file was used, what was loaded, or what went wrong.

Please add diagnostics so a read or write failure leaves a warning that names the file and the error, with lighter trace output for startup loads and pin changes. Behaviour, the stored format and the public methods must stay the same.

The store keeps a per-character set of pinned conversation ids and writes it to a JSON file in AppData. `Load` runs once from the constructor, and `Save` runs on every `Set`. Both wrap their work in bare `catch` blocks. `Load` resets `_map` to an empty dictionary on any exception. `Save` discards the exception under a "best-effort persistence" comment. These choices are defensible for a launcher nicety, but they give no sign that anything went wrong.

The worst case is the read failure, because of how it combines with `Set`. `Load` can throw in more than three ways, including these three. The JSON can be malformed. A key can fail `int.Parse`: a key of "abc" throws a FormatException and discards every character's pins, not just that entry. Or a value can be JSON null, so `new HashSet<int>(kv.Value)` throws. In each case the map becomes empty. The first time the user pins or unpins anything, `Set` calls `Save`, which serialises that near-empty map over the old file. Today, once that happens, nothing anywhere shows that a file existed or why it was ignored. The friends list just shows nothing pinned, because `IsPinned` returns false for every conversation.

The write side fails more quietly. The in-memory set is updated, so the UI shows the pin. If `File.WriteAllText` throws because the file is locked, read-only or the disk is full, the user finds out only on the next launch.

I want failures and routine activity at different levels. Failures go through `Trace.TraceWarning`, so they reach any trace listener in a normal build. Routine lines go through `Debug.WriteLine`, so release builds stay silent about every click. Both come from System.Diagnostics, which needs a new using. Every message gets a "[Pins]" prefix and includes the full `_file` path. The exception is reported as type name plus message rather than the whole object, which keeps it to one line. I am not adding a logging abstraction or injecting a logger. The store is created with `new()` and no arguments, and that has to keep working.

In `Load`, I turn the `File.Exists` check into an early return so the "no file yet" case gets its own line. After a successful parse, I log the number of characters and the total number of pins. The catch now binds the exception, logs the warning, and says plainly that the stored pins are being discarded and the file will be overwritten on the next change. Then it resets `_map` as before. For a missing file, the result is the same empty map. A JSON document of `null` still leaves `_map` empty and now reports zero pins for zero characters. `Save` gets a success line with the character count and a warning in its catch. The "best-effort" comment stays true, because nothing is rethrown.

In `Set`, I keep the return value of `HashSet.Add` or `Remove` so the trace can tell a real change from a no-op. For example, `Set(5, 12, false)` on a conversation that was never pinned logs "Unpin char 5 convo 12 (no change)". Pinning it afterwards logs "Pin char 5 convo 12 (changed)". `Save` is still called in both cases, exactly as now. I do not want a diagnostics change to alter when the file is written.

Edge cases: `Environment` is already used without a `using System;`, so `Exception` resolves the same way. The early `return` inside `try` inside `lock` releases the lock normally. `Save` is called while `Set` already holds `_lock`, and the lock is re-entrant, so the extra lines add no new locking. The `Sum` in the load message only touches sets that were just built, so it cannot throw. A test should check three things. A file with a key like "abc" still gives an empty `Get(…)` and produces one warning that names the path and FormatException. A locked file on `Set` leaves `IsPinned` true in memory and logs a write warning. A normal round trip writes the same JSON as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,13 +33,20 @@
         {
             try
             {
-                if (File.Exists(_file))
+                if (!File.Exists(_file))
                 {
-                    var d = JsonSerializer.Deserialize<Dictionary<string, List<int>>>(File.ReadAllText(_file), JsonOpts);
-                    if (d != null) _map = d.ToDictionary(kv => int.Parse(kv.Key), kv => new HashSet<int>(kv.Value));
+                    Debug.WriteLine($"[Pins] No pins file at {_file}; starting empty.");
+                    return;
                 }
+                var d = JsonSerializer.Deserialize<Dictionary<string, List<int>>>(File.ReadAllText(_file), JsonOpts);
+                if (d != null) _map = d.ToDictionary(kv => int.Parse(kv.Key), kv => new HashSet<int>(kv.Value));
+                Debug.WriteLine($"[Pins] Loaded {_map.Sum(kv => kv.Value.Count)} pin(s) for {_map.Count} character(s) from {_file}.");
             }
-            catch { _map = new(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"[Pins] Could not read {_file}; discarding stored pins, the file will be overwritten on the next change. {ex.GetType().Name}: {ex.Message}");
+                _map = new();
+            }
         }
     }
 
@@ -50,8 +58,13 @@
             {
                 var d = _map.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value.ToList());
                 File.WriteAllText(_file, JsonSerializer.Serialize(d, JsonOpts));
+                Debug.WriteLine($"[Pins] Saved pins for {d.Count} character(s) to {_file}.");
             }
-            catch { /* best-effort persistence */ }
+            catch (Exception ex)
+            {
+                /* best-effort persistence: the in-memory pins stay, only the disk copy is stale */
+                Trace.TraceWarning($"[Pins] Could not write {_file}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 
@@ -72,7 +85,8 @@
         lock (_lock)
         {
             if (!_map.TryGetValue(charId, out var s)) _map[charId] = s = new HashSet<int>();
-            if (pinned) s.Add(convoId); else s.Remove(convoId);
+            var changed = pinned ? s.Add(convoId) : s.Remove(convoId);
+            Debug.WriteLine($"[Pins] {(pinned ? "Pin" : "Unpin")} char {charId} convo {convoId} ({(changed ? "changed" : "no change")}).");
             Save();
         }
     }
